When the Hot Hot Penny pick'em ends, every tile still covered flips open in the same instant, so the player can hardly take in what was missed. Let a game ask for the leftover tiles to open one after another at a chosen pace, and let it find out whether that reveal is still under way. Games that ask for no pace must keep the simultaneous reveal.

QueueUncoverAllTiles stores a single moment in fUncoverAllTime, and once Update reaches that moment it clears the field and sets bUncovered on every tile in one loop. There is no notion of pace anywhere in this, so a game can choose when the reveal happens but not how it unfolds. The Hot Hot Penny game queues it with 2000f, and that call has to go on behaving exactly as it does.

I give QueueUncoverAllTiles a second, optional interval in milliseconds, defaulting to zero, and keep it in a new field beside fUncoverAllTime. That field then comes to mean the time at which the next covered tile is due. Update walks the tiles in order, skips the uncovered ones, stops at the first tile that is not due yet, and moves the due time on by the interval after each tile it opens. With a zero interval the due time never moves, so the whole remainder opens in one pass and no separate branch is needed. A due time stored on each Tile would also work, but it would need refreshing whenever the player or the automated pick opens one in the meantime.

Take a queue call at time 10000 with a delay of 2000 and three covered tiles. Today nothing happens at 11999, and an Update at 12000 opens all three; with the interval left out the new code does the same. With an interval of 300, the first opens at 12000, the second at 12300 and the third at 12600. If a slow frame means the Update after 12000 only comes at 12700, that one pass opens both remaining tiles, so the reveal catches up instead of drifting.

A tile that is opened by other means during the sequence is skipped without using up an interval, so no gap appears in the rhythm. A negative interval would move the due time backwards, possibly below zero, which is the idle marker, so I treat it as zero. When the walk finds no covered tile left, the field goes back to -1f. Because the length of a paced reveal now depends on how many tiles are left, a fixed wait in the game could cut it short; IsUncoverAllPending lets the caller ask instead. It is true from the queue call until an Update finishes the walk, so it also covers the initial delay.

Tests should pin down the one-argument call opening everything in the same Update, the 12000, 12300 and 12600 steps, the catch-up after a long frame, a negative interval acting like zero, and the pending answer turning false in the Update that opens the last tile. Dealing the tiles anew in mid-reveal deserves a test as well: it probably has to leave the grid idle, and the interval left over from before does no harm, since every queue call sets it again.

@@ -28,7 +28,9 @@
 
         private readonly Tile[] pTiles;
         private readonly TileKindEnum[] eKinds;
+        // When the next covered tile is due to be uncovered (ms); negative when nothing is queued.
         private float fUncoverAllTime = -1f;
+        private float fUncoverInterval = 0f;
 
         /// <param name="tileRects">The tiles' rectangles.</param>
         /// <param name="tileKinds">The kinds the tiles hide, dealt out at random by ResetAndRandomizeTiles.</param>
@@ -113,23 +115,44 @@
         }
 
         /// <summary>
-        /// Uncovers the remaining tiles after the given delay (ms).
+        /// Uncovers the remaining tiles after the given delay (ms): all at once, or one after
+        /// the other when an interval (ms) above zero is given.
         /// </summary>
-        public void QueueUncoverAllTiles(float fDelay)
+        public void QueueUncoverAllTiles(float fDelay, float fInterval = 0f)
         {
             fUncoverAllTime = PhantomUtil.PhantomGetTimeMS() + fDelay;
+            fUncoverInterval = fInterval > 0f ? fInterval : 0f;
+        }
+
+        /// <summary>
+        /// Whether a queued uncovering is still waiting or has tiles left to uncover.
+        /// </summary>
+        public bool IsUncoverAllPending()
+        {
+            return fUncoverAllTime >= 0f;
         }
 
         public void Update()
         {
-            if (fUncoverAllTime >= 0f && PhantomUtil.PhantomGetTimeMS() >= fUncoverAllTime)
+            if (fUncoverAllTime < 0f)
             {
-                fUncoverAllTime = -1f;
-                foreach (Tile tile in pTiles)
+                return;
+            }
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+            foreach (Tile tile in pTiles)
+            {
+                if (tile.bUncovered)
                 {
-                    tile.bUncovered = true;
+                    continue;
                 }
+                if (fNow < fUncoverAllTime)
+                {
+                    return;
+                }
+                tile.bUncovered = true;
+                fUncoverAllTime += fUncoverInterval;
             }
+            fUncoverAllTime = -1f;
         }
 
         /// <summary>
